The launcher can only use the Java that the JavaSoft "Java Runtime Environment" registry key reports as newest. Someone with a portable or unregistered JRE, or with several Javas where the newest registered one is broken or unsuitable, cannot tell the launcher which Java to use. They should be able to point it at a specific Java home, either with a `-javaHome <path>` command-line argument or a `javaHome` value in the Sytatix registry key. The launcher should still refuse a Java that is missing its executable or is clearly older than the required version. Without either setting, it should work exactly as it does today.

Today FindJava is the only way the launcher locates Java. It opens SOFTWARE\JavaSoft\Java Runtime Environment, first in the process's default registry view and then in the 32-bit view. It sorts the subkey names with CompareJavaVersions, takes the newest one, and checks it against REQUIRED_JAVA_VERSION. It then reads JavaHome from that subkey and expects bin\java.exe to exist there. Every failure along the way throws a CLIException, except a missing JavaHome value, which throws NullReferenceException. Main catches it and turns it into the exit code through HandleKnownError. Nothing in this path can be influenced by the user. Java installs that never wrote that key are invisible to the launcher. The same goes for a zip-extracted JRE or one bundled next to the application. A machine whose newest registered version has a bad JavaHome also fails, and nothing lets the user route around it.

The file already has two ways for a user or administrator to steer behaviour. One is values in the Sytatix registry key, read through GetValueFromRegistry with its empty-string default. The other is command-line arguments, as with the "-dev" switch checked via args.Contains. I want the Java home override to follow both patterns, so it fits how deployments already configure this launcher. The registry value suits managed installs. The argument suits a shortcut or a one-off run.

For precedence, the command line wins over the registry. That is the usual expectation, and it lets a user test a different Java without touching HKLM, which normally needs admin rights. The argument is "-javaHome" followed by the path as the next element of args. I look it up with Array.IndexOf, which is case-sensitive just like the existing "-dev" check. If "-javaHome" is the last argument and has no path after it, it is ignored. The same happens when the path is whitespace, and then the registry value is used. I run the result through Environment.ExpandEnvironmentVariables so a registry value like %ProgramFiles%\Java\jre8 works. Then I trim spaces and surrounding double quotes, because people tend to paste quoted paths into the registry editor. The final value is stored in a new static field that defaults to an empty string. An empty value means "no override", so FindJava's registry search runs exactly as before. That also covers any path that reaches FindJava without Main having filled the field.

The override has to be read after the brand check. GetValueFromRegistry with required set exits the process when the brand is missing, and I don't want a new registry read in front of that. So Main reads the override right after the existing three startup log lines and logs it as a fourth line. Without an override, that line shows "(registry)" rather than an empty string. This way the log always records which mode was used.

Inside FindJava, the override is handled at the very top, right after the "---Looking for Java" banner. When it is set, FindJava returns the result of a separate method that validates the given home and never opens the JavaSoft key. I considered an alternative: using the override only as a fallback when the registry lookup fails. It would be the smaller change, but it does not solve the main case. If the registry points to a Java that is newer by version number but broken or unwanted, FindJava throws JavaCorrupt or NoJavaExecutable long before a fallback could help. An explicit setting should be honoured first.

The opposite question is what happens when the override is wrong. I could quietly fall back to the registry search, but that would launch a Java the user explicitly did not ask for, and the log would hide the mistake. Instead, a configured home without bin\java.exe throws NoJavaExecutable, the same code the registry path uses when JavaHome has no executable. The user gets the familiar error dialog and exit code, and the new log line shows which path was tried. Path.Combine can throw ArgumentException on illegal path characters. I catch that and map it to NoJavaExecutable too, so a mistyped registry value does not end up as the Unknown exit code.

The version requirement is harder without the registry, because the version number there comes from the subkey name. Running java.exe -version before the real launch would work. But it spawns an extra process, has to parse stderr text whose format changed between releases, and slows every start. Java homes from Java 7 onward carry a plain-text file named release. It has a line such as JAVA_VERSION="1.8.0_101". I read that file, take the JAVA_VERSION line, strip the quotes, and pass the value to the existing CompareJavaVersions against REQUIRED_JAVA_VERSION. A value below the requirement throws JavaOutOfDate, the same code the registry path uses.

When the release file is missing or unreadable, or has no JAVA_VERSION line, or the value contains no digits, the reader returns null and the version check is skipped with a log line. I prefer this to rejecting the home. A user who explicitly points at a Java has taken responsibility for it, and older JREs simply lack the file. Treating "unknown" as "too old" would make the feature useless for them. The digit check matters because CompareJavaVersions on a digitless string yields an empty array. That compares as shorter than [1,6,0,24] and would be reported as out of date, which is misleading for a malformed file rather than an old Java. Read errors are caught and logged, just as GetJavaOpts swallows problems with the opts file.

Here are two concrete runs. Suppose the registry's newest subkey is 1.6.0_20 and the user has an unregistered JRE in D:\jre8 whose release file says JAVA_VERSION="1.8.0_101". Today FindJava compares [1,6,0,20] with [1,6,0,24], gets a negative result and throws JavaOutOfDate. The launch is refused. With -javaHome D:\jre8, the registry is never consulted. The release version becomes [1,8,0,101]. The second number, 8, beats 6, so the check passes and D:\jre8\bin\java.exe is returned to StartSytatix. In the second run, the javaHome registry value is "C:\Java\jdk11" (with the quotes) and that folder has no bin\java.exe. The value is trimmed to C:\Java\jdk11, File.Exists fails, and the launch ends with NoJavaExecutable. It does not fall back to whatever the registry lists.

Java 11 style versions need no special handling. JAVA_VERSION="11.0.2" becomes [11,0,2]. The first number, 11, beats 1, so it passes even though it has fewer parts than the requirement. That is the same rule the existing comment in FindJava describes for 1.7. A digit run too long for a long still makes CompareJavaVersions throw OverflowException, which Main reports as unknown. That behaviour already exists for registry subkey names, and I leave it alone.

Nothing else changes. StartSytatix still receives a path to java.exe and builds the same arguments. The classpath handling that SetClassPath feeds from AppUpdater and DevUpdaterSplashHandler is untouched, and so are SetServer, the public method signatures and the exit codes. Because the new log lines carry their own step numbers in the 111–113 range, the override path is easy to tell apart from the 101–106 registry steps in a support log. I also update the header comment and FindJava's summary, which currently say Java is always found through the registry.

For tests, I would pin down the precedence first. An argument beats a registry value, a trailing "-javaHome" without a path is ignored, and quotes and surrounding spaces are removed. Then the release-file parsing: a quoted value should give the bare version, and a missing file and a line without digits should give null. The version gate should accept 1.8.0_101 and 11.0.2 and reject 1.6.0_20 with JavaOutOfDate. A home without bin\java.exe should produce NoJavaExecutable and never reach the registry. Finally, with an empty override, FindJava should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * the brand, development and self-updater settings from the 32-bit registry view. It then runs the
  * development splash form, or the normal updater form if a HEAD request to the manifest address
  * answers; with no connection it exits through HandleKnownError. After the form closes, it finds
- * java.exe from the registry and starts it with the classpath stored by SetClassPath, which
+ * java.exe, in the Java home given by -javaHome or the javaHome registry value if either is set and
+ * otherwise from the JavaSoft registry key, and starts it with the classpath stored by SetClassPath, which
  * AppUpdater.Run calls. Known failures are CLIExceptions whose codes become the exit code, and any
  * other exception exits with the Unknown code.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         private static string server = "https://launcher-server.example/service/";
         private static bool isSelfUpdaterDisabled;
+        /// <summary>
+        /// Java home chosen by the user instead of the JavaSoft registry lookup. Main fills it from
+        /// the -javaHome argument or, failing that, the javaHome registry value. Empty means
+        /// FindJava searches the registry as before.
+        /// </summary>
+        private static string javaHomeOverride = "";
 
         [STAThread]
         static void Main(string[] args) {
@@ -64,6 +71,9 @@
             Logger.Info("      Brand: " + brand);
             Logger.Info("        Dev: " + isDevelopment);
 
+            javaHomeOverride = GetJavaHomeOverride(args);
+            Logger.Info("  Java home: " + (javaHomeOverride.Length == 0 ? "(registry)" : javaHomeOverride));
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -130,16 +140,22 @@
         }
 
         /// <summary>
-        /// Finds java.exe through the Java Runtime Environment registry key, trying the process's
-        /// default view first and then the 32-bit view. Only the newest version subkey is used. It
-        /// must be at least REQUIRED_JAVA_VERSION, open as a key, and have JavaHome\bin\java.exe on
-        /// disk. Each failed step throws a CLIException with its own code, from NoJavaFound to
-        /// NoJavaExecutable.
+        /// Finds java.exe. When a Java home override is set, only that home is checked, through
+        /// FindJavaInHome, and the registry is not searched. Otherwise it uses the Java Runtime
+        /// Environment registry key, trying the process's default view first and then the 32-bit
+        /// view. Only the newest version subkey is used. It must be at least REQUIRED_JAVA_VERSION,
+        /// open as a key, and have JavaHome\bin\java.exe on disk. Each failed step throws a
+        /// CLIException with its own code, from NoJavaFound to NoJavaExecutable.
         /// </summary>
         static string FindJava()
         {
             // Checks for JRE on machine, returns path to java exe 
             Logger.Info("---Looking for Java");
+
+            if (javaHomeOverride.Length > 0)
+            {
+                return FindJavaInHome(javaHomeOverride);
+            }
 
             Logger.Info("   101: Getting Java registry key");
             RegistryKey javaKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\JavaSoft\\Java Runtime Environment");
@@ -196,6 +212,76 @@
             
             Logger.Info("");
             return javaExecutable;
+        }
+
+        /// <summary>
+        /// Checks a Java home given by the user. bin\java.exe must exist there, or NoJavaExecutable
+        /// is thrown without falling back to the registry. When the home has a release file with a
+        /// JAVA_VERSION line, that version must be at least REQUIRED_JAVA_VERSION or JavaOutOfDate is
+        /// thrown. Without one, the version cannot be read and is not checked.
+        /// </summary>
+        static string FindJavaInHome(string javaHome)
+        {
+            Logger.Info("   111: Using configured Java home: " + javaHome);
+            string javaExecutable;
+            try
+            {
+                javaExecutable = Path.Combine(javaHome, "bin", "java.exe");
+            }
+            catch (ArgumentException)
+            {
+                throw new CLIException(ReturnCodes.NoJavaExecutable);
+            }
+            if (!File.Exists(javaExecutable)) {
+                throw new CLIException(ReturnCodes.NoJavaExecutable);
+            }
+
+            string version = ReadReleaseVersion(javaHome);
+            if (version == null) {
+                Logger.Info("   112: No Java version in release file, skipping version check");
+            } else {
+                Logger.Info("   112: Checking Java version. Configured: " + version + " Required: " + REQUIRED_JAVA_VERSION);
+                if (CompareJavaVersions(version, REQUIRED_JAVA_VERSION) < 0) {
+                    throw new CLIException(ReturnCodes.JavaOutOfDate);
+                }
+            }
+            Logger.Info("   113: Found java.exe: " + javaExecutable);
+
+            Logger.Info("");
+            return javaExecutable;
+        }
+
+        /// <summary>
+        /// Reads JAVA_VERSION from the release file in a Java home, for example
+        /// JAVA_VERSION="1.8.0_101" gives 1.8.0_101. Returns null when the file is missing or
+        /// unreadable, has no such line, or the value holds no digits.
+        /// </summary>
+        static string ReadReleaseVersion(string javaHome)
+        {
+            const string prefix = "JAVA_VERSION=";
+            try
+            {
+                string releaseFile = Path.Combine(javaHome, "release");
+                if (!File.Exists(releaseFile))
+                {
+                    return null;
+                }
+                foreach (string line in File.ReadAllLines(releaseFile))
+                {
+                    string trimmed = line.Trim();
+                    if (!trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string version = trimmed.Substring(prefix.Length).Trim().Trim('"');
+                    return Regex.IsMatch(version, "\\d") ? version : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("        Could not read Java release file", ex);
+            }
+            return null;
         }
 
         // Compares version keys such as 1.6.0_24 number by number, so that 1.6.0_3 is older than 1.6.0_24.
@@ -309,6 +395,26 @@
         }
 
         /// <summary>
+        /// Returns the Java home the user asked for, or an empty string. A -javaHome argument
+        /// followed by a path wins over the javaHome value in the Sytatix registry key. Environment
+        /// variables such as %ProgramFiles% are expanded, and surrounding quotes and spaces removed.
+        /// </summary>
+        static string GetJavaHomeOverride(string[] args)
+        {
+            string home = "";
+            int index = Array.IndexOf(args, "-javaHome");
+            if (index >= 0 && index + 1 < args.Length)
+            {
+                home = args[index + 1];
+            }
+            if (string.IsNullOrWhiteSpace(home))
+            {
+                home = GetValueFromRegistry("javaHome");
+            }
+            return Environment.ExpandEnvironmentVariables(home).Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
         /// Reads a string value from the Sytatix key in the 32-bit registry view. It returns an
         /// empty string when the key or value is missing or the read throws. When required is set,
         /// an empty result ends the process through HandleKnownError with NoRegBrand, whatever the
